In the cut edit window, the grower name under the account box is looked up only once, when the window opens. If the user changes the account in clCosechero, the old name stays on screen. It then describes an account that is no longer typed there, and the window gives no way to check the new code.

The name should follow the account box. While the user is changing the code, the stale name should disappear. When the user confirms the code, by leaving the box or pressing Enter in it, the matching name should appear. Loading the window should show the same name as today.

Today the window reads everything in the constructor. CargaDAtos opens "ges10", "corag", "cortg" and "artic" together. From the header record it takes `cuenta`, filters the "ges10" file with "codigo = " plus that code, and writes the trimmed `nombre` into `lblNombre`, or an empty string when nothing matches. Only after that does it put `cuenta` into `clCosechero`. All four files are then closed, so once the window is on screen nothing can resolve an account again.

The window already has empty handlers named `Cl_LostFocus`, `Cl_KeyDown` and `Cl_TextChanged`, which are probably wired to the header text boxes. So the form is meant to react to edits, but nothing happens. A user can replace the code in `clCosechero` and the label keeps showing the name for the account that was loaded. That is the real gap. The label and the box can disagree, and the screen gives no sign of it.

The fix I want has three parts. The name lookup has to be callable on its own, outside the big load method. Editing the account must clear the label, because the name no longer applies. Confirming the account must run the lookup for the new code. I see two natural moments for confirming: the box losing focus, and Enter pressed inside it. Both handlers are already there, so I only need to fill them in.

I pull the "ges10" part out of CargaDAtos into a method, BuscaNombre. It opens "ges10" on its own with the same path expression used today (`GB.Direc + "\\ges10" + GB.Comun + GB.DBformat`). It filters with the same "codigo = " text, calls MoveFirst, checks `RecordCount > 0`, and reads and trims `nombre`. Then it closes the file and sets `lblNombre.Content`. CargaDAtos no longer declares or opens `cs`, and it no longer closes it. It just calls BuscaNombre(cuenta). The comment that said all four files are closed now says three, and the comment at the top of the file describes the new behaviour of the account box.

I considered keeping `cs` open for the life of the window so the lookup could reuse it. I rejected that. Every file this window touches today is opened and closed inside one method. Leaving a data file open for as long as the user keeps the window around would be a new and surprising lifetime, and the window has no close hook to release it. Opening "ges10" briefly per lookup keeps to the pattern the file already uses.

The hard part is the interplay with `Cl_TextChanged`. CargaDAtos sets `clCosechero.Text = cuenta` from the constructor. If that box's TextChanged is wired to `Cl_TextChanged`, a handler that simply cleared the label would wipe the name that was just loaded. XAML might also set text during InitializeComponent, before every named control exists. I guard the handler with the window's `IsLoaded`. During construction it is false, so neither the XAML phase nor the load phase clears anything. After the window is shown, changes come from the user.

I also record the trimmed code whose name the label shows, in a field `cuentaMostrada`, which BuscaNombre sets each time it runs. The text-changed handler clears the label only when the trimmed text in `clCosechero` differs from that code. Typing and then deleting back to the same code clears the name on the first keystroke, and confirming the code brings it back. Padding with spaces does not count as a change either.

The confirmation path goes through a small method, ActualizaCosechero. It trims `clCosechero.Text` and calls BuscaNombre only when the result differs from `cuentaMostrada`. When they are equal, the label already shows the right name, or empty for an unknown code. That is because the text-changed handler would have cleared it otherwise. So tabbing through the box without changing anything does not reopen the file. `Cl_LostFocus` calls this when the sender is `clCosechero`. `Cl_KeyDown` calls it on Enter in that box and marks the key handled. Other keys are left alone, and `Window_KeyDown` still sees Escape and closes the window. The sender checks matter because these handlers are probably shared by several header boxes, and only the account box drives the name.

For the load path I pass `cuenta` to BuscaNombre untrimmed. The filter text is then exactly what it is today, "codigo = " plus the raw field value, so loading gives the same label as before. Inside BuscaNombre I trim only when storing `cuentaMostrada`. The later comparison against the trimmed box text therefore matches even if the stored code carries trailing blanks.

When there is no header record, `cuenta` stays "". The filter becomes "codigo = " just as it does now, and the label ends up with whatever that gives today, presumably empty. A user who clears the box and leaves it gets no lookup at all, because the text-changed handler has already reset `cuentaMostrada` to "", which equals the cleared text. This is not a new input to the data layer, because no filter is sent for it. Whether the "ges10" file accepts non-numeric codes typed by a user still has to be checked. I do not add validation here, because the load path never did and I do not want to guess the field type.

A worked example. Suppose the header record has cuenta "120" and "ges10" has code 120 with nombre "  Finca Alta  ". On load, both the present code and the new code show "Finca Alta" and put "120" in the box. Now the user types a 5 to make "1205". Today the label keeps "Finca Alta". With the change, the label empties on that keystroke, because "1205" differs from "120". When the user tabs out, "ges10" is filtered with "codigo = 1205". If a record exists, its trimmed name appears. If not, the label stays empty and `cuentaMostrada` becomes "1205", so a second tab-out does nothing.

Second example: the user types "1205", then backspaces to "120" while still in the box. The label cleared on the first keystroke. The backspace leaves the text equal to `cuentaMostrada` again, so the handler does not clear it, but nothing brings the name back either. On leaving the box, ActualizaCosechero sees "120" equal to `cuentaMostrada` and skips the lookup, which would leave the label empty while the code is known. To avoid that, the text-changed handler must not clear the label when the text returns to the shown code. But the label is already empty by then. So I make the handler clear the label and also reset `cuentaMostrada` to "" whenever it clears. A later confirmation of "120" then differs from "" and runs the lookup again, restoring "Finca Alta". After one clearing the text usually differs from "", so further keystrokes clear an already empty label, which is harmless.

Nothing outside the window changes. The constructor still takes no arguments, the page that creates the window works as before, and the grid rows and piñas total are untouched. Tests should cover four things. The loaded name is unchanged for a header account, including one with trailing spaces. Editing the account clears the label. Leaving the box or pressing Enter shows the new name. Returning to the original code and confirming restores its name.

@@ -2,8 +2,9 @@
  * Fills the window's controls from four data files opened under GB.Direc, each filtered by
  * GBpr.NumerodeVale. Matching "corag" rows become grid rows, each joined to its "artic"
  * description, and their "piñas" values are summed. The matching "cortg" record fills the header
- * text boxes and gives the account code used to look up a name in "ges10". Escape closes the
- * window.
+ * text boxes and gives the account code used to look up a name in "ges10". When the user edits
+ * the account in clCosechero, the name is cleared as soon as the code changes and looked up again
+ * when the box loses focus or Enter is pressed in it. Escape closes the window.
  */
 using JalviRen;
 
@@ -23,6 +24,10 @@
 	/// </summary>
 	public partial class EditCorte : Window
 	{
+		// Trimmed account code whose name lblNombre currently shows; "" after the label has been
+		// cleared because the user changed the account.
+		private string cuentaMostrada = "";
+
 		public EditCorte()
 		{
 			InitializeComponent();
@@ -34,12 +39,10 @@
 
 		private void CargaDAtos()
 		{
-			var cs = new NSFile();
 			var cf = new NSFile();
 			var cr = new NSFile();
 			var cp = new NSFile();
 
-			cs.OpenFile(GB.Direc + "\\ges10" + GB.Comun + GB.DBformat, GB.Direc);
 			cf.OpenFile(GB.Direc + "\\corag" + GB.Comun + GB.DBformat, GB.Direc);
 			cr.OpenFile(GB.Direc + "\\cortg" + GB.Comun + GB.DBformat, GB.Direc);
 			cp.OpenFile(GB.Direc + "\\artic" + GB.Comun + GB.DBformat, GB.Direc);
@@ -96,9 +99,27 @@
 				clPinnas.Text = pinnas.ToString();
 			}
 
-			string nom = "";
 			// The account code comes from the header record, and the label gets the trimmed name
 			// only when a "ges10" record matches it.
+			BuscaNombre(cuenta);
+			clCosechero.Text = cuenta;
+
+			// The three files opened here are closed after every read has finished; "ges10" is
+			// opened and closed by BuscaNombre itself.
+			cf.CloseDB();
+			cr.CloseDB();
+			cp.CloseDB();
+		}
+
+		/// <summary>
+		/// Busca en "ges10" el nombre de la cuenta indicada y lo muestra en lblNombre.
+		/// </summary>
+		private void BuscaNombre(string cuenta)
+		{
+			var cs = new NSFile();
+			cs.OpenFile(GB.Direc + "\\ges10" + GB.Comun + GB.DBformat, GB.Direc);
+
+			string nom = "";
 			cs.Filter("codigo = " + cuenta);
 			cs.MoveFirst();
 			if (cs.RecordCount > 0)
@@ -106,14 +127,23 @@
 				nom = cs.get_Fields("nombre");
 				nom = nom.Trim();
 			}
+			cs.CloseDB();
+
 			lblNombre.Content = nom;
-			clCosechero.Text = cuenta;
-
-			// All four files are closed here, after every read has finished.
-			cs.CloseDB();
-			cf.CloseDB();
-			cr.CloseDB();
-			cp.CloseDB();
+			cuentaMostrada = cuenta.Trim();
+		}
+
+		/// <summary>
+		/// Vuelve a buscar el nombre cuando la cuenta escrita en clCosechero no es la que se
+		/// está mostrando.
+		/// </summary>
+		private void ActualizaCosechero()
+		{
+			string cuenta = clCosechero.Text.Trim();
+			if (cuenta != cuentaMostrada)
+			{
+				BuscaNombre(cuenta);
+			}
 		}
 
 		private void Bot_Click(object sender, RoutedEventArgs e)
@@ -122,14 +152,37 @@
 
 		private void Cl_LostFocus(object sender, RoutedEventArgs e)
 		{
+			// Leaving the account box confirms the code and shows its name.
+			if (sender == clCosechero)
+			{
+				ActualizaCosechero();
+			}
 		}
 
 		private void Cl_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Enter in the account box confirms the code without leaving it; other keys pass on.
+			if (sender == clCosechero && e.Key == Key.Enter)
+			{
+				ActualizaCosechero();
+				e.Handled = true;
+			}
 		}
 
 		private void Cl_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			// Text set while the window is being built (including by CargaDAtos) keeps the loaded
+			// name; only later changes to the account make the shown name stale.
+			if (!IsLoaded || sender != clCosechero)
+			{
+				return;
+			}
+
+			if (clCosechero.Text.Trim() != cuentaMostrada)
+			{
+				lblNombre.Content = "";
+				cuentaMostrada = "";
+			}
 		}
 
 		private void mgrid_PreviewKeyDown(object sender, KeyEventArgs e)
